When one sub-expression contains another, finishing the inner one stops the expression timer while the outer one is still being evaluated. The rest of the outer evaluation can then go unmeasured, so the elapsed time reported with the instruction count is too low. The timer should cover the whole outermost evaluation, including when an evaluation throws.

Each evaluation calls StartTimer on the counter, hands argument.Expression to _expressionEvaluator with the same context, and calls StopTimer in the finally block. A sub-expression inside that expression probably comes back through this same method, and since the context is passed on unchanged it most likely gets the same counter. The inner finally then stops the timer although the outer call has not returned. The elapsed time matters because counter.ElapsedMilliseconds is reported together with ExpressionInstructionCount.

Take an outer expression with one nested expression that needs 10 ms, followed by 40 ms of further work. The calls today are start, start, stop, stop, and the first stop comes at 10 ms. If the timer behaves like a plain stopwatch, the last 40 ms are lost and it shows about 10 ms. With only the outermost evaluation driving the timer, the calls are start and stop, and it shows about 50 ms. With two nested siblings, today's start, start, stop, start, stop, stop also becomes one start and one stop.

The counter may already balance its own starts and stops; that still has to be checked. A single outer pair is correct either way, so I can solve this here without touching the counter. A plain depth field on the evaluator would mix up interviews if one instance serves several of them, and a per-thread depth would confuse two contexts evaluated on one thread. I therefore keep the number of running evaluations per counter, in a ConditionalWeakTable, so that the bookkeeping does not keep finished counters alive. It is static so that separate evaluator instances sharing a counter agree.

The decrement has to stay in finally, otherwise one throwing evaluation would leave the number above zero and the timer would never start again for that counter. StartTimer runs before the increment for the same reason. A test should pin one start and one stop for a nested evaluation, the stop arriving only after the outer evaluation returns, the same when the inner one throws, and a fresh start for a later evaluation on the same counter.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TordeRia.Nfield.InterviewEngine.Helpers;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -18,6 +19,11 @@
     {
         private readonly IExpressionEvaluator _expressionEvaluator;
         private readonly IInterviewingMetrics _interviewingMetrics;
+
+        // Number of evaluations in progress per counter. Nested evaluations share the counter of
+        // the enclosing one, and only the outermost may start and stop its timer.
+        private static readonly ConditionalWeakTable<object, StrongBox<int>> EvaluationsInProgress =
+            new ConditionalWeakTable<object, StrongBox<int>>();
 
         public ExpressionArgumentEvaluator(IExpressionEvaluator expressionEvaluator,
             IInterviewingMetrics interviewingMetrics)
@@ -48,16 +54,22 @@
                     "ExpressionInstructionCount", counter.Count,
                     TimeSpan.FromMilliseconds(counter.ElapsedMilliseconds));
 
-            counter.StartTimer();
+            var inProgress = EvaluationsInProgress.GetOrCreateValue(counter);
+            if (inProgress.Value == 0)
+                counter.StartTimer();
+
+            inProgress.Value++;
             try
             {
                 argumentStack.Push(_expressionEvaluator.EvaluateExpression(argument.Expression, context));
             }
             finally
             {
-                // The timer is stopped in finally so it does not keep running after an evaluation
-                // that throws.
-                counter.StopTimer();
+                // This is done in finally so the timer does not keep running after an outermost
+                // evaluation that throws. A nested evaluation leaves it running for the outer one.
+                inProgress.Value--;
+                if (inProgress.Value == 0)
+                    counter.StopTimer();
             }
         }
     }
